PrayerItemUseDialog only comes out right the first time SetType is called on it. If the same dialog is set up again, to switch between items and dokuro gold or because the party's tired prayers have changed, btn_use can stay disabled although there are prayers to recover, and the shortage notice can stay hidden although some prayers will be left out. Make SetType safe to call repeatedly: panel, notice, button state and the payment that btn_use acts on must always follow the latest call. A dialog that is set up once must look and behave as it does today.

SetType reads like a method that describes the whole state of the dialog: it hides both payment panels, counts the prayers and lets one branch bring a panel back. The panels really are reset on every call. The rest of the state is not. Two things are only ever switched off, and nothing in these lines switches them on again, so a second call inherits whatever the first one left behind.

The first is btn_use. When tired_max is 0 the else branch sets isEnabled to false, and the other branch never sets it to true. Say the first call counts 0 prayers and a later call on the same dialog counts 3. Under the present lines the second call opens a panel and wires a handler, but the button remains disabled, so the player sees an offer that cannot be accepted. With the new lines isEnabled is assigned on every call, and the second call gives true.

The second is the shortage notice. Both SetItem and SetDokuroGold fill msg_attn when something is missing and otherwise deactivate its game object. Take 3 items held. With a count of 2 the notice is deactivated. If the count is then 5, the text is set to say that 2 prayers will not recover, but the object is still inactive, so the warning is not shown. The player would pay without learning that two prayers are left out.

There is also a quieter problem in the reverse direction. If a call with prayers is followed by one that counts 0, the zero branch disables btn_use but leaves the earlier click handler on it. A disabled button probably receives no clicks from the player, yet the old offer is still attached. I want a call that finds nothing to recover to withdraw the offer as well, so that the button does nothing even if its click event is run directly.

The direct repair would be three lines: set isEnabled to true in the first branch and call SetActive(true) beside each msg_attn.text. I do not think that is enough. Each call looks the notice up again through FindAndGetComponent, and by then its object may be inactive. Whether that helper finds inactive objects still has to be checked, and the same doubt applies to the two panels, one of which is always hidden after a call. I would rather not depend on the answer.

So I keep the references. The two panels and btn_use are looked up on the first SetType and held in fields, and each notice label is remembered under its path the first time it is needed. That first look-up happens in the same situation as today: the panel has just been activated and the notice has not yet been touched by this dialog. Later calls reuse the label whether its object is active or not.

The buttons are the other half. Today SetItem and SetDokuroGold each fetch btn_use, apply the scale and sound, and install a closure of their own, while SetType does the same for the cancel button. Repeating SetButtonScale and SetButtonSe may be harmless or may stack effects; that too would need checking. Doing the setup once removes the question. I keep the present order within it, scale, then sound, then the click handler.

With the handler installed once, it can no longer capture cost and cnt from the method that wired it. It has to read the current offer from the dialog, which needs three values: what to report to onUse, what the payment takes, and how much the user held when it was offered. SetItem stores 1 with its numbers and SetDokuroGold stores 2 with its own. Zero means no offer. SetType resets it to zero before branching, so an older payment cannot survive a later call.

A single click routine can then serve both payments. It returns at once when there is no offer. When the price exceeds the held amount it opens the gold shortage message on the stored parent and leaves onUse alone; otherwise it invokes onUse and clears it. In both cases the dialog closes, as now. Items never enter the shortage path, because the number of items offered is capped at the number held, and that deserves a comment where the values are stored.

For the gold panel I keep the arithmetic exactly as it is. With 40 gold held and a total price of 30, the click today fails the cost > cnt test and reports 2, and the new comparison of 30 against 40 does the same. With 5 gold held and a price of 30, today's click opens the shortage message with 30 and does not call onUse, and that stays true. Only the place the two numbers are read from changes.

The first call has to remain indistinguishable. The world map code creates the dialog, calls SetType(false), assigns onUse with a handler that receives the use type, and shows it. The click therefore has to read onUse and the dialog parent at the moment it happens, not when SetType runs, and it does. I also do the one-time setup from SetType and not from Awake, so a dialog on which SetType was never called does not gain a working cancel button.

One small difference exists behind the scenes. When nothing needs recovering, btn_use now gets its scale and sound even though it is disabled, where today it is left bare. I accept that, since the button is disabled in the same call and its handler returns without closing anything. The setting and cost that SetType fetches at the top are not used by its branches, so they go along with the button look-ups that move out of it.

The comments need care, because several of them describe the old arrangement. The header says that SetItem or SetDokuroGold wires btn_use and that SetType wires the cancel button, and the note above the branch says no use handler is wired for a count of 0. Each would become false. The explanation of the gold shortage test is still right, but it belongs with the click routine. SetType itself should state that it may be called again.

Tests should pin the sequences, not just the single call. A count of 0 followed by 3 must leave btn_use enabled, and 3 followed by 0 must leave it disabled with a click that reports nothing. For the notice, 3 items against 2 prayers and then against 5 must end with an active notice naming 2. Switching with force_dg on a user who holds items and enough gold must report 2, and switching back must report 1. The existing world map test, which clicks recover_common/btn_use, covers the ordinary path and should need no change.

@@ -1,9 +1,10 @@
 /*
  * Offers to recover the prayers that countPrayer counts in the selected party, paying either with
  * user_ticket5 items or with dokuro gold. SetType counts those prayers, shows one of the two
- * payment panels and wires the cancel button. SetItem or SetDokuroGold then fills that panel's
- * texts and wires btn_use in recover_common, which reports the chosen payment to onUse: 1 for
- * items, 2 for dokuro gold. Show stores the DialogParent so the gold shortage message can open on
+ * payment panels and lets SetItem or SetDokuroGold fill it; it may be called again on the same
+ * dialog. The buttons in recover_common are wired once, by the first SetType. btn_use acts on the
+ * payment offered by the latest SetType and reports it to onUse: 1 for items, 2 for dokuro gold.
+ * Show stores the DialogParent so the gold shortage message can open on
  * it, and onEnd runs after the hide animation.
  */
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 		/// call.
 		/// </summary>
 		public System.Action<int> onUse;
+
+		GameObject _recoverItem;
+		GameObject _recoverDokuro;
+		UIButton _btnUse;
+		/// <summary>
+		/// Shortage notices by path, kept because a hidden one is inactive at the next SetType.
+		/// </summary>
+		Dictionary<string, UILabel> _notices = new Dictionary<string, UILabel>();
+		/// <summary>
+		/// The offer of the latest SetType: the value for onUse (0 when there is nothing to
+		/// recover), what the payment takes, and what the user held when it was offered.
+		/// </summary>
+		int _useType;
+		int _price;
+		int _held;
 		
 
 		/// <summary>起動時処理</summary>
@@ -43,6 +59,32 @@
 			});
 			GeneUtil.SetButtonScale(btn_close);
 			GeneUtil.SetButtonSe(btn_close, GeneSound.SE.CANCEL, false);
+		}
+
+		/// <summary>パネルとボタンの準備（初回のみ）</summary>
+		void SetupOnce()
+		{
+			// The panels are kept as well, since one of them is always inactive after SetType.
+			if(this._btnUse != null) {
+				return;
+			}
+			this._recoverItem = Prirerex.Util.Find(this.gameObject, "recover_item");
+			this._recoverDokuro = Prirerex.Util.Find(this.gameObject, "recover_dokuro");
+
+			GameObject recover_common = Prirerex.Util.Find(this.gameObject, "recover_common");
+			this._btnUse = Prirerex.Util.FindAndGetComponent<UIButton>(recover_common,"btn_use");
+			GeneUtil.SetButtonScale(this._btnUse);
+			GeneUtil.SetButtonSe(this._btnUse, GeneSound.SE.CLICK, false);
+			GeneUtil._EventDelegate.Set(this._btnUse.onClick, () => {
+				OnBtnUse();
+			});
+
+			UIButton btn_cancel = Prirerex.Util.FindAndGetComponent<UIButton>(recover_common,"btn_yameru");
+			GeneUtil.SetButtonScale(btn_cancel);
+			GeneUtil.SetButtonSe(btn_cancel, GeneSound.SE.CANCEL, false);
+			GeneUtil._EventDelegate.Set(btn_cancel.onClick, () => {
+				OnBtnReturn();
+			});
 		}
 
 		/// <summary>待機状態の祈り人の数を集計する</summary>
@@ -80,41 +122,34 @@
 		}
 
 		/// <summary>表示</summary>
+		/// <remarks>
+		/// May be called again to switch the payment or recount; the latest call decides.
+		/// </remarks>
 		public void SetType(bool force_dg = false)
 		{
+			this.SetupOnce();
 			// Both payment panels start hidden so that only the branch below reactivates one.
-			GameObject recover_item = Prirerex.Util.Find(this.gameObject, "recover_item");
-			GameObject recover_dg = Prirerex.Util.Find(this.gameObject, "recover_dokuro");
-			recover_item.SetActive(false);
-			recover_dg.SetActive(false);
-
-			GameData.Setting setting = GameData.GetSetting();
-			int cost = setting.charge_cure_tiredness;
+			this._recoverItem.SetActive(false);
+			this._recoverDokuro.SetActive(false);
+
 			int tired_max = countPrayer();
-			GameObject recover_common = Prirerex.Util.Find(this.gameObject, "recover_common");
-			UIButton btn_use = Prirerex.Util.FindAndGetComponent<UIButton>(recover_common,"btn_use");
-			UIButton btn_cancel = Prirerex.Util.FindAndGetComponent<UIButton>(recover_common,"btn_yameru");
 			
 			//回復アイテム
 			int nav = UserData.userData.data.user_ticket5;
-			// When countPrayer returns 0, no panel is shown, btn_use is disabled and no use
-			// handler is wired. Otherwise dokuro gold is used when the user has no user_ticket5 or
+			// When countPrayer returns 0, no panel is shown, _useType stays 0 and btn_use is
+			// disabled. Otherwise dokuro gold is used when the user has no user_ticket5 or
 			// force_dg is true, and items are used in every other case.
+			this._useType = 0;
 			if(tired_max > 0) {
 				if(nav == 0 || force_dg) {
-					this.SetDokuroGold(recover_dg, tired_max);
+					this.SetDokuroGold(this._recoverDokuro, tired_max);
 				} else {
-					this.SetItem(recover_item, 5, tired_max);
+					this.SetItem(this._recoverItem, 5, tired_max);
 				}
-			} else {
-				btn_use.isEnabled = false;
-			}
-			
-			GeneUtil.SetButtonScale(btn_cancel);
-			GeneUtil.SetButtonSe(btn_cancel, GeneSound.SE.CANCEL, false);
-			GeneUtil._EventDelegate.Set(btn_cancel.onClick, () => {
-				OnBtnReturn();
-			});
+			}
+			
+			// Set both ways, so that a button disabled by an earlier call comes back.
+			this._btnUse.isEnabled = (this._useType != 0);
 		}
 
 		/// <summary>
@@ -131,7 +166,6 @@
 			UILabel item_cnt = Prirerex.Util.FindAndGetComponent<UILabel>(icon_item, "cnt", true);
 			UILabel msg1 = Prirerex.Util.FindAndGetComponent<UILabel>(obj, "recover_item/LabelMessage", true);
 			UILabel msg2 = Prirerex.Util.FindAndGetComponent<UILabel>(obj, "recover_item/LabelMessage2", true);
-			UILabel msg_attn = Prirerex.Util.FindAndGetComponent<UILabel>(obj, "recover_item/Label", true);
 			
 			int item_count = 0;
 			string name = string.Empty;
@@ -154,27 +188,14 @@
 			}
 			msg1.text = string.Format("アイテムを {0}個 使用して\n祈り人を回復することができます。", cnt);
 			msg2.text = string.Format("疲労度ＭＡＸの祈り人が [FF0000]{0}人[-] います。", count);
-			if(item_count < count) {
-				msg_attn.text = string.Format("※アイテムが足りないので、[FF0000]{0}人[-] の祈り人が回復しません。", 
-					(count - item_count));
-			} else {
-				// When there are enough items, the shortage notice is hidden instead of filled.
-				msg_attn.gameObject.SetActive(false);
-			}
-			
-			GameObject recover_common = Prirerex.Util.Find(this.gameObject, "recover_common");
-			UIButton btn_use = Prirerex.Util.FindAndGetComponent<UIButton>(recover_common,"btn_use");
-			GeneUtil.SetButtonScale(btn_use);
-			GeneUtil.SetButtonSe(btn_use, GeneSound.SE.CLICK, false);
-			// The click always reports 1 and closes the dialog. Clearing onUse stops a second
-			// click, made before the object is gone, from reporting again.
-			GeneUtil._EventDelegate.Set(btn_use.onClick, () => {
-				if(this.onUse != null) {
-					this.onUse.Invoke( 1 );
-				}
-				this.onUse = null;//連鎖回避
-				this.OnBtnReturn();
-			});
+			this.SetNotice(obj, "recover_item/Label",
+				"※アイテムが足りないので、[FF0000]{0}人[-] の祈り人が回復しません。",
+				count - item_count);
+
+			// cnt never exceeds item_count, so OnBtnUse always reports 1 for this offer.
+			this._useType = 1;
+			this._price = cnt;
+			this._held = item_count;
 
 			return item_count > 0;
 		}
@@ -187,7 +208,6 @@
 			UILabel item_cnt = Prirerex.Util.FindAndGetComponent<UILabel>(icon, "icon/cnt", true);
 			UILabel msg1 = Prirerex.Util.FindAndGetComponent<UILabel>(obj, "recover_dokuro/LabelMessage", true);
 			UILabel msg2 = Prirerex.Util.FindAndGetComponent<UILabel>(obj, "recover_dokuro/LabelMessage2", true);
-			UILabel msg_attn = Prirerex.Util.FindAndGetComponent<UILabel>(obj, "recover_dokuro/Label", true);
 			
 			// cnt is the user's dokuro gold and cost is the price per prayer.
 			int cnt = UserData.userData.data.user_dokuro_gold;
@@ -210,35 +230,57 @@
 
 			msg1.text = string.Format("ドクロゴールドを {0} 使用して\n祈り人を回復することができます。", cost);
 			msg2.text = string.Format("疲労度ＭＡＸの祈り人が [FF0000]{0}人[-] います。", count);
-			if(t < count) {
-				msg_attn.text = string.Format("※ドクロゴールドが足りないので、[FF0000]{0}人[-] の祈り人が回復しません。", 
-					(count - t));
+			this.SetNotice(obj, "recover_dokuro/Label",
+				"※ドクロゴールドが足りないので、[FF0000]{0}人[-] の祈り人が回復しません。",
+				count - t);
+
+			this._useType = 2;
+			this._price = cost;
+			this._held = cnt;
+			
+			return;
+		}
+
+		/// <summary>
+		/// Shows the notice at path under obj, with left as the number of prayers that will not
+		/// recover, or hides it when left is not positive.
+		/// </summary>
+		void SetNotice(GameObject obj, string path, string format, int left)
+		{
+			UILabel msg_attn;
+			if(!this._notices.TryGetValue(path, out msg_attn)) {
+				msg_attn = Prirerex.Util.FindAndGetComponent<UILabel>(obj, path, true);
+				this._notices.Add(path, msg_attn);
+			}
+			if(left > 0) {
+				msg_attn.text = string.Format(format, left);
+			}
+			msg_attn.gameObject.SetActive(left > 0);
+		}
+
+		/// <summary>使用する</summary>
+		void OnBtnUse()
+		{
+			// The latest SetType found nothing to recover.
+			if(this._useType == 0) {
+				return;
+			}
+			// This branch is taken only when the gold cannot pay for even one prayer, since the
+			// price was otherwise lowered to what the user holds. In that case a shortage message
+			// opens on the stored parent and onUse is not called; the dialog closes either way.
+			if(this._price > this._held) {
+				CommonMessageDialog p_dlg = CommonMessageDialog.create();
+				p_dlg.DokuroGoldShortage(this._price);
+				p_dlg.Show(this._dialogParent);
 			} else {
-				msg_attn.gameObject.SetActive(false);
-			}
-			
-			GameObject recover_common = Prirerex.Util.Find(this.gameObject, "recover_common");
-			UIButton btn_use = Prirerex.Util.FindAndGetComponent<UIButton>(recover_common,"btn_use");
-			GeneUtil.SetButtonScale(btn_use);
-			GeneUtil.SetButtonSe(btn_use, GeneSound.SE.CLICK, false);
-			GeneUtil._EventDelegate.Set(btn_use.onClick, () => {
-				// This branch is taken only when the gold cannot pay for even one prayer, since t
-				// was otherwise lowered to what cnt covers. In that case a shortage message opens
-				// on the stored parent and onUse is not called; the dialog closes either way.
-				if(cost > cnt) {
-					CommonMessageDialog p_dlg = CommonMessageDialog.create();
-					p_dlg.DokuroGoldShortage(cost);
-					p_dlg.Show(this._dialogParent);
-				} else {
-					if(this.onUse != null) {
-						this.onUse.Invoke( 2 );
-					}
-					this.onUse = null;//連鎖回避
+				// Clearing onUse stops a second click, made before the object is gone, from
+				// reporting again.
+				if(this.onUse != null) {
+					this.onUse.Invoke( this._useType );
 				}
-				this.OnBtnReturn();
-			});
-			
-			return;
+				this.onUse = null;//連鎖回避
+			}
+			this.OnBtnReturn();
 		}
 
 		/// <summary>戻る</summary>
